When a player owns every level of a shop tool, the tool tab shows the wrong list. The top level appears twice, in the first two rows, and level 1 disappears from that column. The column should list each level exactly once, from the top level down to LV.1, all marked as owned with no buy button. This is also the layout the list has right after the last level is bought, so reopening the tab should not reshuffle it. Columns where the player has not reached the maximum level must look the same as they do today.

refreshTools places the tool rows by position. Even positions belong to tool 1 and odd positions to tool 2, and i / toolTypes gives the row within the column. For each row it computes lv = ownedLv - row and then picks a branch. A non-negative lv equal to ownedLv is the row that offers the next level. A smaller non-negative lv is an owned level, counting down. A negative lv is turned into a locked level above the owned one with lv = ownedLv - lv. For a partly upgraded tool this works. With maxLv 5 and tools2 = 2, row 0 gets lv 2 and offers LV.3 at listbe[2]. Rows 1 and 2 show LV.2 and LV.1 as owned. Rows 3 and 4 get lv -1 and -2, which become 3 and 4 and show LV.4 and LV.5 locked. Every level appears once.

The fully upgraded case goes wrong. The only handling for it is a sub-branch inside lv >= 0 that catches lv >= oneTool.maxLv. It shows the row as owned and uses lv - 1 for the sprite and the parm index. That is right for row 0, where lv equals ownedLv. The other rows still use lv = ownedLv - row, as if row 0 held a level that is still for sale. With maxLv 5 and tools1 = 5, row 0 has lv 5 and the special branch shows LV.5 with parm[4]. Row 1 has lv 4 and falls into the ordinary owned branch, which shows lv + 1, so LV.5 again with parm[4] and the same images/shop sprite. Rows 2, 3 and 4 show LV.4, LV.3 and LV.2. Level 1 (lv 0) never appears, and the top level is listed twice.

The cause is that the offset of one row for the buyable slot is applied even when there is nothing left to buy. Patching the first row alone cannot fix that. The whole column needs a different mapping once ownedLv reaches maxLv. There is no buyable row and no locked rows, so row r should hold level maxLv - 1 - r. Row 0 then shows the top level, as it does today, and the last row shows LV.1.

I will decide this before lv is computed, per row, using the column's own oneTool and ownedLv. When ownedLv >= oneTool.maxLv, the row is styled as owned with lv = oneTool.maxLv - 1 - row, and the loop continues. The lv >= 0 block then never needs to ask about maxLv, so the old special sub-branch goes away and its first real case becomes a plain lv == ownedLv test. Using >= rather than == also covers saved data where ownedLv exceeds maxLv. The old code handled that case too, in its own broken way. The new mapping ignores the excess and shows the same full list.

One alternative would keep the per-lv branching and add a correction of one inside each owned branch when the tool is maxed. That spreads the same condition over two branches, keeps the misleading lv >= maxLv test alive, and leaves row 0 as a special case with its own indexing. Deciding per column and then mapping row to level directly is shorter and easier to check against the layout rule in the method's summary.

The owned styling is now needed in two places. One is the fully upgraded column. The other is the existing branch for owned levels below the one on offer. Both set lv, load images/shop/{idx}_{lv} into img1, write "LV.{lv + 1} name", format desc with parm[lv], show text_get and hide btn_buy. I am moving that into a small private method that takes the row, the toolXML and the level. The existing owned branch calls it with its own lv, so partly upgraded columns get exactly the same writes as before. The maxed column calls it with the computed level. The method keeps the same checks as the rest of the file, toggling text_get and btn_buy only when activeSelf differs, so nothing visible changes for rows that are already styled.

Some things stay as they are. The offer branch still writes the price from listbe[lv] and enables the button, lock and buy image exactly as now. The locked branch is untouched. In the maxed column no row enters the offer branch, which matters. With ownedLv equal to maxLv, listbe[ownedLv] would be out of range, and the old special branch existed to avoid touching listbe there. The new path never reads listbe, so that protection carries over.

This also matches the partial refresh that runs after a purchase. When ownedLv is maxLv - 1, refreshTools puts the last level on offer in row 0 and the owned levels maxLv - 2 down to 0 in rows 1 to maxLv - 1. buyToolRefresh probably runs after the final purchase. It turns row 0 into an owned row and finds no row with a higher lv, so the column already reads LV.maxLv down to LV.1. The new mapping gives that same order. A later refreshTools, for instance after switching tabs or reopening the shop, therefore no longer reshuffles a correct list into a broken one.

The sprite and text for row 0 of a maxed column do not change. The old code used toolShopOne.lv = ownedLv - 1, which is maxLv - 1, and the new code uses maxLv - 1 - 0. The stored lv on each row changes for rows 1 onward. buyToolRefresh reads that lv, but it only looks for a row whose lv is one above the bought level, and no purchase follows once the tool is maxed. onToolBuy reads only idx, which is still set from oneTool.id before the new branch.

There is one assumption worth stating. The new mapping expects each column to hold exactly oneTool.maxLv rows, so that maxLv - 1 - row never goes negative. loadShop creates maxLv rows per tool and refreshTools interleaves them two by two. That holds when tools 1 and 2 share a maxLv, which is probably the case in the XML data. If they differed, the old code would already index parm out of range on extra rows. The new code does not make that worse. I am also adding a sentence about the maxed layout and the row count assumption to the method summary, because the current text only describes the partly upgraded case.

The old comment, "Reached only when the owned level is at least maxLv", goes along with its branch. The comment on lv, "Negative once the row is past the owned levels", stays true and stays in place, now next to lv = ownedLv - row.

For tests, refreshTools should be run with maxLv 5 and ownedLv 5 for both tools. The nm texts in column 0 should read LV.5, LV.4, LV.3, LV.2, LV.1. Each row should have text_get active and btn_buy inactive, and toolShopOne.lv should run 4 to 0. The same check should pass with ownedLv 6, to cover oversized saved values. A partly upgraded column, such as ownedLv 2, should still give offer LV.3 priced at listbe[2], owned LV.2 and LV.1, and locked LV.4 and LV.5. ownedLv 0 should give offer LV.1 and locked LV.2 to LV.5. Finally, refreshTools at ownedLv 4 followed by buyToolRefresh on row 0 should produce the same column texts as a fresh refreshTools at ownedLv 5.

No caller sees anything different except the corrected list. showShopUI, changeToggle and buyToolRefresh keep their signatures. The new method is private, and toolDict keys and toolKeys order are unchanged.

@@ -260,8 +260,10 @@
     /// and r = i / 2 is the row within that column. With owned level n, row 0 offers the next level
     /// for purchase, rows 1 to n show owned levels counting down, and later rows show locked levels
     /// counting up. With n = 1 and maxLv 5: row 0 offers LV.2, row 1 shows LV.1 owned, and rows 2
-    /// to 4 show LV.3 to LV.5 locked. Needs toolXMLDict entries 1 and 2, and needs loadShop to have
-    /// run.
+    /// to 4 show LV.3 to LV.5 locked. Once n reaches maxLv nothing is left to buy, and rows 0 to
+    /// maxLv - 1 show every level as owned counting down, so with maxLv 5 row 0 shows LV.5 and row
+    /// 4 shows LV.1. Each column is expected to hold exactly maxLv rows. Needs toolXMLDict entries
+    /// 1 and 2, and needs loadShop to have run.
     /// </summary>
     private void refreshTools() {
         int toolTypes = 2;
@@ -283,29 +285,18 @@
                 ownedLv = tools2;
             }
             toolShopOne.idx = oneTool.id;
+            int row = i / toolTypes;
+            if (ownedLv >= oneTool.maxLv) {
+                // Every level is owned and nothing is left to buy, so there is no buyable slot in
+                // row 0. Rows count down from the top level: with maxLv 5, row 0 shows LV.5 and
+                // row 4 shows LV.1.
+                showOwnedTool(toolShopOne, oneTool, oneTool.maxLv - 1 - row);
+                continue;
+            }
             // Negative once the row is past the owned levels.
-            int lv = ownedLv - i / toolTypes;
+            int lv = ownedLv - row;
             if (lv >= 0) {
-                // Reached only when the owned level is at least maxLv. Nothing is left to buy, so
-                // the row shows the top level as owned, using lv - 1 for the sprite and the parm
-                // index.
-                if (lv >= oneTool.maxLv) {
-                    toolShopOne.lv = lv - 1;
-                    string path = string.Format("images/shop/{0}_{1}", toolShopOne.idx, toolShopOne.lv);
-                    Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-                    toolShopOne.img1.sprite = sprite;
-                    toolShopOne.nm.text = string.Format("LV.{0} {1}", lv, oneTool.name);
-                    toolShopOne.desc.text = string.Format(oneTool.desc, oneTool.parm[lv - 1]);
-                    if (!toolShopOne.text_get.gameObject.activeSelf) {
-                        toolShopOne.text_get.gameObject.SetActive(true);
-                    }
-                    if (toolShopOne.btn_buy.gameObject.activeSelf) {
-                        toolShopOne.btn_buy.gameObject.SetActive(false);
-                        continue;
-                    }
-                    continue;
-                }
-                else if (lv == ownedLv) {
+                if (lv == ownedLv) {
                     toolShopOne.lv = lv;
                     string path = string.Format("images/shop/{0}_{1}", toolShopOne.idx, toolShopOne.lv);
                     Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
@@ -335,19 +326,7 @@
                     continue;
                 }
                 else {
-                    toolShopOne.lv = lv;
-                    string path = string.Format("images/shop/{0}_{1}", toolShopOne.idx, toolShopOne.lv);
-                    Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-                    toolShopOne.img1.sprite = sprite;
-                    toolShopOne.nm.text = string.Format("LV.{0} {1}", lv + 1, oneTool.name);
-                    toolShopOne.desc.text = string.Format(oneTool.desc, oneTool.parm[lv]);
-                    if (!toolShopOne.text_get.gameObject.activeSelf) {
-                        toolShopOne.text_get.gameObject.SetActive(true);
-                    }
-                    if (toolShopOne.btn_buy.gameObject.activeSelf) {
-                        toolShopOne.btn_buy.gameObject.SetActive(false);
-                        continue;
-                    }
+                    showOwnedTool(toolShopOne, oneTool, lv);
                     continue;
                 }
             }
@@ -384,6 +363,24 @@
                 }
                 continue;
             }
+        }
+    }
+    /// <summary>
+    /// Styles a tool row as the owned level lv: the sprite, name and description of that level,
+    /// with the got text shown and the buy button hidden. lv must be a valid parm index.
+    /// </summary>
+    private void showOwnedTool(ToolShopOne toolShopOne, toolXML oneTool, int lv) {
+        toolShopOne.lv = lv;
+        string path = string.Format("images/shop/{0}_{1}", toolShopOne.idx, toolShopOne.lv);
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        toolShopOne.img1.sprite = sprite;
+        toolShopOne.nm.text = string.Format("LV.{0} {1}", lv + 1, oneTool.name);
+        toolShopOne.desc.text = string.Format(oneTool.desc, oneTool.parm[lv]);
+        if (!toolShopOne.text_get.gameObject.activeSelf) {
+            toolShopOne.text_get.gameObject.SetActive(true);
+        }
+        if (toolShopOne.btn_buy.gameObject.activeSelf) {
+            toolShopOne.btn_buy.gameObject.SetActive(false);
         }
     }
     /// <summary>
